This enemy's last-skill death is fragile. Its one flag both blocks damage and marks the skill as running. If any action ends between the death and the actual cast, for example one cut short when the enemy goes idle, the enemy dies before its final skill plays. If the skill never reports its end, the enemy stays invulnerable forever, and nothing stops a second real death. Regeneration also leaves the old flag, sensor radius and target mode in place. The final skill should always play once, end in exactly one death, and reset cleanly.

Today the whole final-skill lifecycle hangs on a single bool, isLastSkill. Death sets it as its first real step. It then drops the items and records the kill. On the original or standalone instance it calls Idle(false) and then Skill(10020103). OnActionEnd checks the same bool and calls base.Death when it is set. Status, Damage and Death also check it and bail out. So the bool carries four meanings at once: "I am dying", "ignore hits", "the final skill is running" and "the next action end is the real death".

Merging those meanings causes the first problem. The flag goes up before Idle(false) and before Skill are called. If the enemy was in the middle of an attack when it took the killing blow, going idle or starting the new skill probably ends that earlier action. That would route through OnActionEnd. OnActionEnd only asks whether isLastSkill is true, and it already is, so base.Death runs before the last skill has begun. This depends on how Idle and Skill treat a running action, which I still have to check in the base classes. But nothing in this class guards against it.

The second problem is the opposite case. If Skill(10020103) fails to start, or the action is interrupted in a way that never reaches OnActionEnd, isLastSkill stays true with no way back. From then on Damage returns 0 for every hit, Status is ignored and Death returns at once. The enemy becomes a permanent, unkillable statue. Take an original instance whose cast never reports an end. At frame 1 after death the bool is true. At frame 600 it is still true, and a hit for any amount still returns 0.

The third problem is double death. After OnActionEnd calls base.Death, the flag is still raised. Any later action end on the same object, if one can happen while the death plays out, calls base.Death again. Nothing records that the real death has already happened.

The last gap is regeneration. The block in Update that fires when aiRuntimeController is still null but the controller has one reruns SetHitMode(true) and Idle(false). It touches neither isLastSkill nor the sensor radius nor the target mode. If the object is probably reused after a death, it comes back still flagged, so it is invulnerable again and its Death does nothing. Suppose ChangeFriendTarget was the last switch: with sensorRadiusOrg at 10 it still looks 20 units out under NearFriend. A fresh instance starts with the bool false, so the reset costs nothing there.

I want to replace the bool with a small state machine for the final skill. None is the normal state. Preparing covers the stretch inside Death between the decision to die and the cast having been issued. Casting means the final skill has been started on the casting instance. Waiting marks instances that are neither original nor standalone. Finished means base.Death has really been called. isLastSkill stays as a private read-only property that is true for any state other than None. Status, Damage and Death keep their checks and their behaviour exactly as they are: once the enemy has died the first time, hits are ignored, just as with the raised flag today.

Death now moves to Preparing and zeroes a timer. It drops the items and records the kill as before. Non-casting instances move to Waiting and return. The casting instance goes idle, casts the skill through a named constant that keeps the id 10020103, and only then moves to Casting. OnActionEnd reacts only in Casting or Waiting. An action that ends while Preparing is therefore ignored. In the earlier scenario, the interrupted attack no longer kills the enemy early; the death waits for the end of the next action after the cast. OnActionEnd cannot tell which skill ended, because I do not want to rely on fields of ActionSkillTable.Data that this class does not use yet. So "the first action end once Casting" is the best boundary available here, and it is strictly tighter than today's.

I keep Waiting instances dying on their next action end, exactly as today. The code suggests an alternative, letting them wait for the original's death to reach them. But their own Death returns early while any state is raised. So a death arriving through Death would probably be swallowed, and today the action end is likely what actually finishes them. Changing that would be a separate decision, and I am not making it here.

All real deaths go through one private method, FinishLastSkill. It sets Finished before calling base.Death. The Finished state stops OnActionEnd from reacting again, which closes the double-death hole. Setting the state first also covers a base.Death that itself ends the current action and re-enters OnActionEnd.

For the stuck case I add a time limit, checked from Update. While the state is Preparing or Casting, the timer adds Time.deltaTime. Once it reaches LastSkillTimeLimit, set to 10 seconds, FinishLastSkill runs. At 60 frames per second that is about 600 frames. So an enemy whose cast never reports its end now dies ten seconds after its first death instead of never. A normal cast that ends sooner is unaffected, because OnActionEnd moves the state to Finished and the timer stops counting. The timer deliberately ignores Waiting, so non-casting instances keep today's timing and do not force a death of their own.

Regeneration gets a reset helper, called at the top of the regeneration block before SetHitMode and Idle. It returns the state to None, zeroes the timer, restores sensorRadius to sensorRadiusOrg, calls SetupSensorArea and sets the target mode back to NearEnemy, the same starting point as Start. I do not call ChangeEnemyTarget for this, because that also triggers controller.Thinking, and Start does not think at this point either. In the example above, a reused enemy with sensorRadiusOrg of 10 that last switched to friends now comes back at radius 10 under NearEnemy instead of 20 under NearFriend. One edge remains: an enemy that dies before its controller's aiRuntimeController ever appears would be reset when it finally appears. That seems unlikely, since the AI runtime drives the fighting that leads to the death, but it is the one case the reset could affect.

The header comment at the top and the comments in Death and OnActionEnd describe the single raised flag, and the comment in the regeneration block says nothing of a reset. I rewrite them to describe the states, the time limit and the reset, so none of them stays false.

A test should pin down several things. Hits during the final skill still return 0. An action ending before the cast is issued no longer kills. The first action end after the cast calls base.Death exactly once, and a second action end does not call it again. A cast that never ends leads to one death after about ten seconds of Update. A non-original instance still dies on its next action end and never through the timer. After regeneration, damage lands again, the radius is back to the base value and the target mode is NearEnemy.

@@ -1,9 +1,12 @@
 /*
  * Gives an enemy a final skill cast on its first death, during which Status, Damage and Death are
- * ignored. Death raises isLastSkill, drops items and records the kill. The original or standalone
- * instance then goes idle and casts the skill, and OnActionEnd turns the raised flag into a real
- * base.Death. Targeting can switch between nearest enemy, nearest friend at twice the sensor
- * radius, and maximum hate.
+ * ignored. Death moves the last-skill state out of None, drops items and records the kill. The
+ * original or standalone instance then goes idle and casts the skill; only once the cast has been
+ * issued does an action end count as its end, and OnActionEnd turns that into a single real
+ * base.Death. If the cast never reports its end, Update forces the death after a time limit.
+ * Other instances wait and die on their next action end, as before. Regeneration resets the state,
+ * the sensor radius and the target mode. Targeting can switch between nearest enemy, nearest
+ * friend at twice the sensor radius, and maximum hate.
  */
 using UnityEngine;
 
@@ -22,7 +25,44 @@
 	/// </summary>
 	private float sensorRadiusOrg;
 	private float sensorRadius;
-	private bool isLastSkill;
+
+	/// <summary>
+	/// ラストスキルの進行状態
+	/// </summary>
+	private enum LastSkillState
+	{
+		/// 通常
+		None,
+		/// 死亡を受けてラストスキルの準備中
+		Preparing,
+		/// ラストスキルの再生中
+		Casting,
+		/// 元ではないので動かずに待つ
+		Waiting,
+		/// 本当に死んだ
+		Finished,
+	}
+
+	/// <summary>
+	/// ラストスキルのID
+	/// </summary>
+	private const int LastSkillId = 10020103;
+
+	/// <summary>
+	/// ラストスキルが終わらない場合に強制的に死ぬまでの秒数
+	/// </summary>
+	private const float LastSkillTimeLimit = 10.0f;
+
+	private LastSkillState lastSkillState = LastSkillState.None;
+	private float lastSkillTimer;
+
+	/// <summary>
+	/// True from the first death on; Status, Damage and Death are ignored while it holds.
+	/// </summary>
+	private bool isLastSkill
+	{
+		get { return LastSkillState.None != lastSkillState; }
+	}
 
 	public Monster_0020()
 	{
@@ -66,8 +106,8 @@
 		base.Update();
 
 		// A null stored reference while the controller already has one marks a regenerated enemy.
-		// Storing the reference makes this block run only once, and SetHitMode(true) and
-		// Idle(false) are then rerun.
+		// Storing the reference makes this block run only once; the last-skill state, sensor
+		// radius and target mode are reset, and SetHitMode(true) and Idle(false) are then rerun.
 		EnemyAIController EnemyController = controller as EnemyAIController;
 		if ( null != EnemyController
 			&& null != EnemyController.aiRuntimeController
@@ -76,10 +116,50 @@
 			// 再生成時
 			aiRuntimeController = EnemyController.aiRuntimeController;
 
+			ResetLastSkill();
+
 			SetHitMode(true);
 
 			Idle(false);
 		}
+
+		UpdateLastSkill();
+	}
+
+	//-------------------------------------------------------
+	// ラストスキルの状態と視界を初期に戻す.
+	//-------------------------------------------------------
+	private void ResetLastSkill()
+	{
+		lastSkillState = LastSkillState.None;
+		lastSkillTimer = 0.0f;
+
+		// Start と同じく近くの敵を基本の視界で狙う
+		sensorRadius = sensorRadiusOrg;
+		SetupSensorArea();
+		controller.targetMode = ControllerBase.TargetMode.NearEnemy;
+	}
+
+	//-------------------------------------------------------
+	// ラストスキルが終わらない場合の保険.
+	//-------------------------------------------------------
+	private void UpdateLastSkill()
+	{
+		// Only the casting instance is timed; Waiting instances keep dying on their action end.
+		if ( LastSkillState.Preparing != lastSkillState
+			&& LastSkillState.Casting != lastSkillState )
+		{
+			return;
+		}
+
+		lastSkillTimer += Time.deltaTime;
+		if ( lastSkillTimer < LastSkillTimeLimit )
+		{
+			return;
+		}
+
+		// ラストスキルが終わらなかったので強制的に死ぬ
+		FinishLastSkill();
 	}
 
 	//-------------------------------------------------------
@@ -164,9 +244,10 @@
 		{
 			return;
 		}
-		// Raised first, so repeat Death calls and any later Status or Damage calls are ignored,
+		// Left None first, so repeat Death calls and any later Status or Damage calls are ignored,
 		// even on instances that return early below.
-		isLastSkill = true;
+		lastSkillState = LastSkillState.Preparing;
+		lastSkillTimer = 0.0f;
 
 		// アイテムをドロップ
 		DropItems( items.ToArray() );
@@ -177,15 +258,20 @@
 		if ( !IsOriginal
 			&& !IsStandalone )
 		{
-			// Other instances stop here with the flag still raised, so they skip Idle and the
-			// final skill.
+			// Other instances wait here, so they skip Idle and the final skill and die on their
+			// next action end.
+			lastSkillState = LastSkillState.Waiting;
 			return;
 		}
 
 		Idle(false);
 
 		// ラストスキル
-		Skill(10020103);
+		Skill(LastSkillId);
+
+		// Only now does an action end count as the end of the final skill; an action cut short
+		// by Idle or by starting the skill is ignored while Preparing.
+		lastSkillState = LastSkillState.Casting;
 	}
 	
 	//-------------------------------------------------------
@@ -193,13 +279,24 @@
 	{
 		base.OnActionEnd( skill );
 		
-		// Calls base.Death directly because this class's Death would return at once on the raised
-		// flag.
-		if ( isLastSkill )
+		// Dies through FinishLastSkill, which calls base.Death directly because this class's Death
+		// would return at once; Preparing and Finished are ignored.
+		if ( LastSkillState.Casting == lastSkillState
+			|| LastSkillState.Waiting == lastSkillState )
 		{
 			// ラストスキルが使われたら死ぬ
-			base.Death();
-		}
+			FinishLastSkill();
+		}
+	}
+
+	//-------------------------------------------------------
+	// ラストスキルを終えて本当に死ぬ.
+	//-------------------------------------------------------
+	private void FinishLastSkill()
+	{
+		// 二重に死なないように先に状態を進める
+		lastSkillState = LastSkillState.Finished;
+		base.Death();
 	}
 
 	//--------------------------------------------------------------------------
